At design time the chart's smart-tag/context menu offers only the all-in-one Chart Editor, the wizard, clear, print, export and data binding. The control already has dedicated editors for the charts, labels, legends, watermarks, settings and interactivity operations, but a designer user cannot open any of them from the menu. Please expose each of these editors as its own designer command. When an editor is confirmed, the designer should record the change against the property that was actually edited and repaint the control. When it is cancelled, the form should not be marked as modified. Existing commands must keep their behaviour and relative order.

Today the designer builds its verb collection fresh on every read of Verbs. It adds six entries in a fixed order: "Chart Wizard...", "Chart Editor...", "Clear Chart Control", "Print...", "Image Export Dialog..." and "DataBinding Wizard...". The only editing entry is "Chart Editor...", which calls chart.ShowEditor() and then reports a change on the State property. The control also has ShowChartsEditor, ShowLabelsEditor, ShowLegendsEditor, ShowSettingsEditor, ShowWatermarksEditor and ShowInteractivityOperationsEditor, all returning bool. None of them can be reached from the design surface. Someone who wants to tweak a legend has to go through the full editor or dig through the property grid.

The interactivity operations are the clearest gap. The designer already takes care over that collection: GetSerializer redirects its serializer together with the other four collections. Yet the designer gives no direct way to edit it. The toolbar code elsewhere in the program calls InteractivityOperations.Clear() and ShowEditor() on the control, so these entry points are meant for public use. The designer just never offers them.

I want one designer verb per dedicated editor. Each verb calls the matching Show...Editor method on the control. I want all of them to follow one rule: act only when the editor reports that the user confirmed. The existing handlers do not do that. OnShowChartEditor ignores the return value of ShowEditor and always raises a component change. A cancelled edit still marks the form dirty. I do not want to change those existing handlers, because the task asks that they keep their behaviour. The new handlers can do better, because every method they call returns a bool.

The second decision is which member to report in the change notification. Most of the existing verbs look up the State property and pass chart.State as the new value. State is hidden from both the property grid and code serialization. The edited collections are not: Charts, Labels, Legends, Watermarks, Settings and InteractivityOperations are all marked Visible for designer serialization. When only one of them changes, it is more accurate to report that property, with its current value as the new value. Change listeners and undo units in the host then see the real member. Reporting State would also work, since any change makes the host reserialize. But it would hide which part of the chart was touched, and a precise descriptor costs nothing here.

The lookup is always the same: TypeDescriptor.GetProperties(Component).Find(name, true) followed by RaiseComponentChanged(descriptor, null, newValue). So I want one small private helper in the designer that takes the property name and the new value. Each of the six handlers then stays a few lines long. I will not rewrite the existing handlers to use the helper. They keep their inline lookups against "State" and "Charts" exactly as they are, so their notifications stay unchanged.

Each new handler also calls chart.Refresh() after a confirmed edit, as OnClearVerb already does. On the control, Refresh is overridden to hand redrawing to the base control. I cannot be sure the dedicated editors repaint the design surface themselves when they close; probably they edit the objects and leave repainting to the caller. An extra refresh after a confirmed edit is cheap. Without it, the surface could show stale content until the next paint.

For placement, the handlers go next to their relatives in the "Verbs event handlers" region. OnShowChartsEditor goes right after OnShowChartEditor. The other five go after OnShowExportDialog, in alphabetical order ahead of OnShowWizardVerb, which matches the rough ordering already there. The helper sits after Initialize, before the handlers region, near the other plumbing that talks to designer services.

In the Verbs getter, the new entries go directly after "Chart Editor...", so all editing commands sit together in the menu. The labels are "Charts Editor...", "Labels Editor...", "Legends Editor...", "Watermarks Editor...", "Settings Editor..." and "Interactivity Operations Editor...". They follow the existing ellipsis convention for commands that open a dialog. The six existing verbs keep their relative order. "Chart Wizard..." stays first, and Clear, Print, Image Export and DataBinding still follow in the same sequence, now after the new group. The getter's comment says verbs appear in the order they are added. That stays true, and I extend it to mention the grouping of the editor verbs.

Example one: the user opens "Labels Editor..." and presses Cancel. Today there is no such verb. The closest route is "Chart Editor...", which raises a change on State whatever the dialog returns, so the form gets marked modified. With the new verb, a false return from ShowLabelsEditor skips both the refresh and the notification, and the designer host sees nothing. If the user confirms instead, the surface is repainted and a change is raised for the "Labels" descriptor, with chart.Labels as the new value.

Example two: the user opens "Interactivity Operations Editor...". As far as I understand that method, it returns false on Cancel. It returns true otherwise, even if the dialog hands back something that is not an interactivity collection, in which case the setter probably just ignores the value. With the new handler, a true result leads to a refresh and a change on "InteractivityOperations", with the control's current collection as the new value. In the odd case where the assignment was ignored, that is the unchanged collection. This is a harmless extra notification, not a wrong one.

A few edge cases remain. Find can return null if the property name is wrong. RaiseComponentChanged accepts a null member and treats it as a change to the whole component. So even a typo would degrade into a broader notification rather than an exception. I keep the names exactly equal to the property names on the control to avoid that. The handlers cast Control to ChartControl, as most of the existing ones do. That is safe because this designer is attached only to ChartControl through its Designer attribute. Nothing in serialization changes: GetSerializer, the CodeDom serializer and ChartControlState's stream order are left alone, so saved forms and resources load as before.

Runtime code is unaffected. The new members are all on the internal designer class. The public surface of ChartControl is unchanged, so every existing caller of Charts, State, ImageExport, PrintManager, Wizard, ShowEditor and InteractivityOperations compiles and behaves as it does now.

A test should read Verbs from a designer initialized on a ChartControl and check three things. First, it should return twelve verbs. Second, the six existing texts should keep their relative order, with the six new texts directly after "Chart Editor...". Third, invoking a new handler against a stubbed component-change service should raise no change when the editor returns false, and exactly one change naming the matching property when it returns true.

@@ -762,6 +762,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a change on the named property of the chart control, so the designer host knows
+		/// exactly which member a dedicated editor modified.
+		/// </summary>
+		private void RaisePropertyChanged( string propertyName, object newValue )
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties( Component ).Find( propertyName, true );
+			RaiseComponentChanged( descriptor, null, newValue );
+		}
+
 		#region Verbs event handlers
 
 		/// <summary>
@@ -805,6 +815,22 @@
 			PropertyDescriptor newChart = TypeDescriptor.GetProperties(Component).Find("State", true);
 
             RaiseComponentChanged( newChart, null, chart.State );
+		}
+
+		/// <summary>
+		/// The dedicated editor verbs act only when the editor reports that the user confirmed:
+		/// the control is repainted and a change is reported against the edited property. A
+		/// cancelled editor leaves the designer host untouched.
+		/// </summary>
+		public void OnShowChartsEditor( object sender, EventArgs e )
+		{
+			ChartControl chart = (ChartControl)Control;
+
+			if( chart.ShowChartsEditor() )
+			{
+				chart.Refresh();
+				RaisePropertyChanged( "Charts", chart.Charts );
+			}
 		}
 
 		/// <summary>
@@ -833,6 +859,61 @@
             RaiseComponentChanged(newChart, null, chart.State);
 		}
 
+		public void OnShowInteractivityOperationsEditor( object sender, EventArgs e )
+		{
+			ChartControl chart = (ChartControl)Control;
+
+			if( chart.ShowInteractivityOperationsEditor() )
+			{
+				chart.Refresh();
+				RaisePropertyChanged( "InteractivityOperations", chart.InteractivityOperations );
+			}
+		}
+
+		public void OnShowLabelsEditor( object sender, EventArgs e )
+		{
+			ChartControl chart = (ChartControl)Control;
+
+			if( chart.ShowLabelsEditor() )
+			{
+				chart.Refresh();
+				RaisePropertyChanged( "Labels", chart.Labels );
+			}
+		}
+
+		public void OnShowLegendsEditor( object sender, EventArgs e )
+		{
+			ChartControl chart = (ChartControl)Control;
+
+			if( chart.ShowLegendsEditor() )
+			{
+				chart.Refresh();
+				RaisePropertyChanged( "Legends", chart.Legends );
+			}
+		}
+
+		public void OnShowSettingsEditor( object sender, EventArgs e )
+		{
+			ChartControl chart = (ChartControl)Control;
+
+			if( chart.ShowSettingsEditor() )
+			{
+				chart.Refresh();
+				RaisePropertyChanged( "Settings", chart.Settings );
+			}
+		}
+
+		public void OnShowWatermarksEditor( object sender, EventArgs e )
+		{
+			ChartControl chart = (ChartControl)Control;
+
+			if( chart.ShowWatermarksEditor() )
+			{
+				chart.Refresh();
+				RaisePropertyChanged( "Watermarks", chart.Watermarks );
+			}
+		}
+
 		public void OnShowWizardVerb( object sender, EventArgs e )
 		{
             ChartControl chart = ( ChartControl )Control;
@@ -850,7 +931,8 @@
 
 		/// <summary>
 		/// A new verb collection is built on every read, and the verbs appear in the order they are
-		/// added.
+		/// added. The dedicated editor verbs are grouped right after "Chart Editor...", so the
+		/// other verbs keep their relative order.
 		/// </summary>
 		public override DesignerVerbCollection Verbs 
 		{
@@ -867,6 +949,30 @@
 
 				handler = new EventHandler( OnShowChartEditor );
 				verb = new DesignerVerb( "Chart Editor...", handler );
+				chartVerbs.Add(verb);
+
+				handler = new EventHandler( OnShowChartsEditor );
+				verb = new DesignerVerb( "Charts Editor...", handler );
+				chartVerbs.Add(verb);
+
+				handler = new EventHandler( OnShowLabelsEditor );
+				verb = new DesignerVerb( "Labels Editor...", handler );
+				chartVerbs.Add(verb);
+
+				handler = new EventHandler( OnShowLegendsEditor );
+				verb = new DesignerVerb( "Legends Editor...", handler );
+				chartVerbs.Add(verb);
+
+				handler = new EventHandler( OnShowWatermarksEditor );
+				verb = new DesignerVerb( "Watermarks Editor...", handler );
+				chartVerbs.Add(verb);
+
+				handler = new EventHandler( OnShowSettingsEditor );
+				verb = new DesignerVerb( "Settings Editor...", handler );
+				chartVerbs.Add(verb);
+
+				handler = new EventHandler( OnShowInteractivityOperationsEditor );
+				verb = new DesignerVerb( "Interactivity Operations Editor...", handler );
 				chartVerbs.Add(verb);
 
 				handler = new EventHandler(OnClearVerb);
